The archive list of events always shows every archived event in one long list, newest first. Once a few seasons have gone by, a leader looking for last year's autumn events has to scroll through everything. They should be able to narrow the list to one year, and optionally one month, and be offered only the years and months that actually occur in the archive. A filter that matches nothing should still show the list page, not the "nothing to show" page. Opening an event's detail should keep the chosen filter, so the user can go back to the same narrowed list.

Today SeznamArchivnichAkci takes no parameters. After the MaPravo check it calls akceRepository.VsechnyArchivniAkce() once, only to test whether the archive is empty. If it is not empty, it calls the repository a second time and sorts the result by RokKonani, then by the month number, then by DenKonani, all descending. The month number comes from int.Parse of DatumPrevody.MesicCiselne(ak.MesicKonani). The whole sorted archive goes into AkceArchivViewModel.ArchivAkci. Nothing lets the caller ask for a subset, and nothing tells the view which years exist. The only way to find an old event is to read down the full list.

The need comes from the action's job. It is the one place where leaders browse past events, and the archive only grows. A year filter, with an optional month, is the natural way to cut it down, because year and month are the leading keys the list is already ordered by.

I will give the action two optional parameters, rok and mesic. I keep rok as a string and compare it with Convert.ToString(ak.RokKonani). Comparing as text works whatever type RokKonani has on the model, and it still matches a year typed into a query string. mesic is an int?, matched against the same month number the sort already uses. A mesic outside 1 to 12 is treated as "no month filter" rather than an error. An empty or whitespace rok counts as no year filter, and a non-empty one is trimmed before comparing. Both parameters default to null, so a plain request with no query string behaves as it does today.

The month conversion will now be needed in three places: the sort, the month filter and the list of offered months. Repeating int.Parse(DatumPrevody.MesicCiselne(...)) inline three times invites the copies to drift apart. I will add a small private static helper, MesicCislem, that does exactly that conversion, and use it in all three. A month text that does not convert to digits still makes int.Parse throw, just as it does in the current sort. The conversion has only moved, not changed.

Since the action now needs the archive for several things, I will read it once into a list. The emptiness test, the sorted copy, the offered years and the offered months all come from that list. The comment that explains the double query becomes false, so it goes away. The emptiness test keeps its current meaning: if the archive itself holds no events, the action still returns ZadnyObsahKZobrazeni. The PristupZakazan branch for users without the right role is untouched.

I sort the whole archive first and filter second. Where is order-preserving, so the filtered list keeps the newest-first order without a second sort. The sorted copy also gives the offered years in newest-first order for free: projecting RokKonani to text and taking Distinct keeps first occurrences in sequence order. The offered months are the months present in the chosen year, or in the whole archive when no year is chosen, put in calendar order with OrderBy. The view can then show only choices that lead somewhere.

One alternative the code suggests is to return ZadnyObsahKZobrazeni whenever the filtered list is empty, reusing the existing branch. I reject it. That page gives the user nothing to click, and it would make a typo in the year look like an empty archive. Instead, an empty filter result still renders the normal list view with an empty ArchivAkci, and ViewBag.ZadnaShoda is set to true so the view can say that nothing matched. ZadnyObsahKZobrazeni stays reserved for a truly empty archive.

Another option is to add properties such as the year list to AkceArchivViewModel. That class is defined elsewhere and is also used by the detail page, and the filter choices are display helpers, not part of the archive data. Passing them through ViewBag keeps the model's shape as it is. It also means existing views that never read these keys still render exactly as before. The keys are Roky, Mesice, VybranyRok, VybranyMesic and ZadnaShoda. The views will probably need a separate update to show the choices and carry them in links, and that still has to be checked.

DetailArchivniAkce gets the same two optional parameters. It does nothing with them except normalise them the same way and pass them on as ViewBag.VybranyRok and ViewBag.VybranyMesic, after the null check on the event. A "back to the list" link can then return to the same narrowed list. The join of registrations and members in the detail action is unchanged. Its lookup still searches only archived events, and a missing id still ends in ZadnyObsahKZobrazeni.

An example: the archive holds three events. Two are in 2022, with months that convert to 6 and 11. One is in 2023, with a month that converts to 3. A request with no parameters lists them today as 2023/3, 2022/11, 2022/6, and it still does under the new code. In addition, Roky is "2023" then "2022", Mesice is 3, 6, 11, and ZadnaShoda is false.

With rok=2022, the new code lists 2022/11 then 2022/6. Mesice becomes 6, 11, and VybranyRok is "2022". With rok=2022 and mesic=3, no event passes. The list view is shown with an empty ArchivAkci, ZadnaShoda true, and Mesice still 6, 11, so the user sees which months 2022 does have. With mesic=13, the month filter is dropped, VybranyMesic is null, and the result equals the unfiltered one. A rok of " 2022 " is trimmed and matches like "2022".

The header comment at the top of the class describes only a plain list sorted newest first. It needs a sentence about the optional year and month filter and about an empty filter result still showing the list. The sort comment also changes: it now points at MesicCislem rather than repeating the conversion, and it keeps its worked example of 11 before 6 and day 20 before day 3.

Tests should cover these cases. A request with no parameters must give the same ArchivAkci order as before. A year filter keeps only that year's events and keeps them in order. A combined year and month filter keeps only that month. A month outside 1 to 12 is ignored. A filter matching nothing yields the list view with an empty ArchivAkci and ZadnaShoda true, not ZadnyObsahKZobrazeni. An empty archive still yields ZadnyObsahKZobrazeni whatever the parameters. A role other than vedoucí or admin still yields PristupZakazan. Roky should come out newest first without duplicates. Mesice should come out ascending and limited to the chosen year.

@@ -1,6 +1,8 @@
 /*
  * Shows archived events to signed-in users whose role is vedoucí or admin, as a list sorted newest
- * first and as a detail page. Each action first resolves the current user's role through VratRoli
+ * first and as a detail page. The list can be narrowed to one year and optionally one month; the
+ * years and months present in the archive are offered to the view, and a filter that matches
+ * nothing still shows the list page. Each action first resolves the current user's role through VratRoli
  * and MaPravo. Users with other roles get the PristupZakazan view, and an empty or unknown result
  * gets ZadnyObsahKZobrazeni. The detail page joins three sources in memory: the archived event,
  * the archived registrations pointing at it, and the archived members those registrations name.
@@ -73,13 +75,31 @@
                 return false;
         }
 
-        public IActionResult SeznamArchivnichAkci()
+        /// <summary>
+        /// Converts the event's month text through DatumPrevody.MesicCiselne to a number. A month
+        /// text that does not convert to digits makes int.Parse throw.
+        /// </summary>
+        private static int MesicCislem(Akce akce)
+        {
+            return int.Parse(DatumPrevody.MesicCiselne(akce.MesicKonani));
+        }
+
+        /// <summary>
+        /// Lists archived events newest first. The optional rok keeps only events whose RokKonani,
+        /// written as text, equals it after trimming, and the optional mesic keeps only events
+        /// whose month converts to that number. A mesic outside 1 to 12 is ignored. When the
+        /// archive holds events but none pass the filter, the list view is still shown with an
+        /// empty list, so the user can pick another year or month.
+        /// </summary>
+        public IActionResult SeznamArchivnichAkci(string rok = null, int? mesic = null)
         {
             if (MaPravo())
             {
-                // The query runs once here only to test for emptiness, and again below for
-                // sorting.
-                if (akceRepository.VsechnyArchivniAkce().ToList().Count() > 0)
+                // The archive is read once; the emptiness test, the offered years and months and
+                // the filtered list all come from this one copy.
+                List<Akce> vsechnyArchivniAkce = akceRepository.VsechnyArchivniAkce().ToList();
+
+                if (vsechnyArchivniAkce.Count() > 0)
                 {
 
                     AkceArchivViewModel akceArchivViewModel = new AkceArchivViewModel()
@@ -87,12 +107,32 @@
                         ArchivAkci = new List<Akce>()
                     };
 
-                    // Orders by year, then by the month converted through
-                    // DatumPrevody.MesicCiselne and int.Parse, then by day, all descending. A
-                    // month text that does not convert to digits makes int.Parse throw. Example:
-                    // of two events in one year whose months convert to 6 and 11, the 11 is listed
-                    // first, and within one month day 20 comes before day 3.
-                    akceArchivViewModel.ArchivAkci = akceRepository.VsechnyArchivniAkce().OrderByDescending(ak => ak.RokKonani).ThenByDescending(ak => int.Parse(DatumPrevody.MesicCiselne(ak.MesicKonani))).ThenByDescending(ak => ak.DenKonani).ToList();
+                    string vybranyRok = string.IsNullOrWhiteSpace(rok) ? null : rok.Trim();
+                    int? vybranyMesic = (mesic >= 1 && mesic <= 12) ? mesic : null;
+
+                    // Orders by year, then by the month number from MesicCislem, then by day, all
+                    // descending. Example: of two events in one year whose months convert to 6 and
+                    // 11, the 11 is listed first, and within one month day 20 comes before day 3.
+                    // Filtering afterwards keeps this order.
+                    List<Akce> serazeneAkce = vsechnyArchivniAkce.OrderByDescending(ak => ak.RokKonani).ThenByDescending(ak => MesicCislem(ak)).ThenByDescending(ak => ak.DenKonani).ToList();
+
+                    IEnumerable<Akce> vybraneAkce = serazeneAkce;
+                    if (vybranyRok != null)
+                        vybraneAkce = vybraneAkce.Where(ak => Convert.ToString(ak.RokKonani) == vybranyRok);
+                    if (vybranyMesic != null)
+                        vybraneAkce = vybraneAkce.Where(ak => MesicCislem(ak) == vybranyMesic);
+
+                    List<Akce> vysledek = vybraneAkce.ToList();
+                    akceArchivViewModel.ArchivAkci = vysledek;
+
+                    // The years come newest first, as they appear in the sorted archive. The months
+                    // are those present in the chosen year, or in the whole archive when no year is
+                    // chosen, in calendar order.
+                    ViewBag.Roky = serazeneAkce.Select(ak => Convert.ToString(ak.RokKonani)).Distinct().ToList();
+                    ViewBag.Mesice = serazeneAkce.Where(ak => vybranyRok == null || Convert.ToString(ak.RokKonani) == vybranyRok).Select(ak => MesicCislem(ak)).Distinct().OrderBy(m => m).ToList();
+                    ViewBag.VybranyRok = vybranyRok;
+                    ViewBag.VybranyMesic = vybranyMesic;
+                    ViewBag.ZadnaShoda = vysledek.Count == 0;
 
                     return View(akceArchivViewModel);
                 }
@@ -103,7 +143,11 @@
                 return View("PristupZakazan");
         }
 
-        public IActionResult DetailArchivniAkce(Guid Id)
+        /// <summary>
+        /// The optional rok and mesic carry the filter the list was showing; they only travel on to
+        /// the view so it can link back to the same filtered list.
+        /// </summary>
+        public IActionResult DetailArchivniAkce(Guid Id, string rok = null, int? mesic = null)
         {
             if (MaPravo())
             {
@@ -119,6 +163,10 @@
                 // missing event ends here.
                 if (detailArchivniAkce.Akce == null)
                     return View("ZadnyObsahKZobrazeni");
+
+                // Normalised the same way as in the list, so the link back repeats a valid filter.
+                ViewBag.VybranyRok = string.IsNullOrWhiteSpace(rok) ? null : rok.Trim();
+                ViewBag.VybranyMesic = (mesic >= 1 && mesic <= 12) ? mesic : null;
 
                 foreach (PrihlaseniArchiv ak in prihlaseniArchivRepository.VsechnaArchivniPrihlaseni())
                 {
